Measuring header and footer height crashes the whole import when a document's styles are based on each other in a loop, such as a style based on itself. A malformed document should still convert, with the loop treated as a style that defines no line size.

FindLineSizeForStyle resolves a style's line size by walking up its BasedOn chain. There are three places where it recurses on style.BasedOn. One is when the paragraph spacing is in lines and it needs the based-on style's line. One is when the paragraph properties define no spacing. The last is when the style defines neither font size nor paragraph properties. None of these checks whether the chain has already passed through the current style. A style with BasedOn equal to its own id, or two styles based on each other, therefore recurses without end when none of them defines a font size or a line spacing in points. In .NET the resulting StackOverflowException cannot be caught, so one bad styles part kills the host process instead of just costing a few points of header height. GetContentHeight calls this for every header or footer paragraph that has a style, so a document trips it when such a paragraph's style leads into such a loop.

The fix is to remember which style ids are already on the chain. I keep the public FindLineSizeForStyle(string) with its signature and results, so GetContentHeight and any outside caller behave the same. It delegates to a private overload that carries a HashSet<string> of visited ids. That overload returns null when the style is unknown or when visited.Add reports the id is already present. I considered a depth limit, but an arbitrary number would either reject legitimate deep chains or still recurse needlessly. A visited set stops exactly at the repeat. Only one branch recurses per call, so the chain is linear and one set shared along it is correct. Each public call starts a fresh set.

Take a style "A" based on "A" with no font size and no paragraph properties. Today it recurses until the stack overflows. With the change, the inner call sees "A" again and returns null. GetContentHeight then falls back to 12pt for a text run. Now take "A" with 2 lines spacing based on "B", where "B" is based on "A" and defines nothing. The lookup of "B" ends at "A" with null, so "A" uses the 12pt default and gives 24pt. Chains without loops give exactly what they give today.

Tests should cover a self-based style, a two-style loop and an ordinary chain. The loop cases should return values without crashing, and the ordinary chain should return an unchanged value.

@@ -152,10 +152,20 @@
         /// <returns>The line size of the style, or null if none is defined</returns>
         public Value FindLineSizeForStyle(string styleId)
         {
+            return FindLineSizeForStyle(styleId, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of FindLineSizeForStyle(string). Visited holds the ids already on the
+        ///     based-on chain, so a chain that loops back ends at the repeated style (as if it
+        ///     defined no line size) instead of recursing forever.
+        /// </summary>
+        private Value FindLineSizeForStyle(string styleId, HashSet<string> visited)
+        {
             Value val = null;
 
             Style style = GetStyle(styleId);
-            if (style == null)
+            if (style == null || !visited.Add(styleId))
             {
                 return null;
             }
@@ -176,21 +186,21 @@
 
                     // a line spacing in lines (auto rule) is that many of the based-on style's lines, or of 12pt
                     if (val.Unit == Unit.Em)
-                        val = new Value(val.NumberValue * ((style.BasedOn != null ? FindLineSizeForStyle(style.BasedOn) : null) ?? new Value(12, Unit.Points)).ToPoints(), Unit.Points);
+                        val = new Value(val.NumberValue * ((style.BasedOn != null ? FindLineSizeForStyle(style.BasedOn, visited) : null) ?? new Value(12, Unit.Points)).ToPoints(), Unit.Points);
                 }
                 else if (style.ParagraphProperties.Spacing == null || style.ParagraphProperties.Spacing.Line == null)
                 {
                     // style doesn't define spacing, check BasedOn style
                     if (style.BasedOn != null)
                     {
-                        val = this.FindLineSizeForStyle(style.BasedOn);
+                        val = this.FindLineSizeForStyle(style.BasedOn, visited);
                     }
                 }
             }
             else if (style.BasedOn != null)
             {
                 // style defines neither, check BasedOn style
-                val = this.FindLineSizeForStyle(style.BasedOn);
+                val = this.FindLineSizeForStyle(style.BasedOn, visited);
             }
 
             return val;
